When one of these tests cannot find the scene object it looks up by name, it fails with a bare NullReferenceException. It might be a label, a sprite, a checkpoint, the passenger, the objective panel or the Player-tagged cab. The failure does not say which name was missing, and it does not say whether the object was absent or only lacked the expected component. In the mission briefing test, a missing marker can even let the arrow-target check pass. Each lookup should fail at the point of the lookup, with a message that names the object and the component.

The test class reaches into the scene by name all the time. Text does Find<UILabel>(name).text. Sprites does the same with UISprite and spriteName inside a Select. Player() calls GameObject.FindGameObjectWithTag("Player"), and Move immediately takes .rigidbody.velocity from the result. Several tests also fetch objects straight into locals and use them later: Find("Marker"), Find<InGameGUI>("Camera_Player"), Find("Passenger"), Find("Objective Panel").transform, the two Find<Checkpoint> calls and Find<PedestrianAI>("Passenger"). None of these results is checked before it is used.

If a lookup comes back null, the test dies with a NullReferenceException on the next member access. For Text and Sprites that access sits inside a one-line helper or a lambda. The stack trace then points at the helper rather than at the name that was asked for. Take Text("MissionHeader") when the header label is missing: the failure today is a NullReferenceException in Text, and the message has no "MissionHeader" in it anywhere. The same is true of Sprites("PB1", "PB2", "PB3"). Nothing says which of the three sprite names failed.

One case is worse than an unhelpful crash. In MissionStartShowsTheMessageThenContinueBegins, marker is fetched with Find("Marker") before the click, and the test ends with Assert.Same(marker, ...arrowTarget). Suppose the marker is missing and the GUI never picks a target. Both sides are then null, and Assert.Same passes. The check meant to prove the arrow points at the marker would succeed with no marker at all. So one of the lookups that should be a hard requirement is, today, silently optional.

I want every lookup whose result gets dereferenced or compared to become a required lookup. A required lookup fails the test at that line, with a message naming what was looked for. I will add two helpers next to the existing ones. Required(name) returns the GameObject from Find(name) and asserts it is not null. Required<T>(name) does the same for a component, using Find<T>(name). I also want the component version to tell two situations apart: the object is not there, or the object is there but lacks the component. For that it reuses Active(name), which already answers "does Find(name) return something". Active's own behaviour stays untouched, because the negative checks such as Assert.False(Active("Mission 1")) rely on it returning false quietly.

The messages go through Assert.True(condition, message). This is the message-carrying overload xunit offers, and the file already uses Assert.True and Assert.False heavily. I considered Assert.NotNull, but it takes no user message, so it would only say that a value was null, which is barely better than today. I also avoid Assert.Fail, which older xunit versions lack. For the generic helper I build the text only on the failure path and pass it to Assert.True(false, ...). Strings are built with string.Format rather than interpolation to stay within what this Unity-era code plausibly compiles with.

Required<T> gets a where T : Component constraint. Every type the tests look up is a behaviour on a scene object: UILabel, UISprite, InGameGUI, Checkpoint, PedestrianAI. Find<T> very probably has the same or a looser constraint, so calling it from a constrained helper compiles either way. The constraint also means found == null uses UnityEngine.Object's equality rather than plain reference comparison, which matches how the rest of the file compares scene objects to null.

Player() changes the same way. It asserts that a Player-tagged object exists and names the tag in the message. Move additionally checks that the player has a Rigidbody before it sets velocity. The doc comment above Move describes which velocity components are set, and that stays as it is. In PassengerIsPickedUpAndDroppedOff, GetComponent<Vehicle>() on the player can return null too. Every later read of car.throttle would then throw, so that gets its own assertion naming the missing Vehicle component.

The remaining places swap Find for Required at the call site. Those are the marker and the camera GUI in the briefing test, the passenger GameObject, the objective panel whose transform is read, both checkpoints, and the PedestrianAI. Text and Sprites switch to Required<UILabel> and Required<UISprite>, so every label and sprite check in the file benefits without touching the tests that call them. I also extend the comment beside the marker lookup. It should say that the marker is required, so that a missing marker cannot satisfy Assert.Same by comparing two nulls. That reason is not obvious from the line alone.

Here is an example of the new messages. Suppose "PrecisionParking Checkpoint" exists but its Checkpoint behaviour has been removed. Today the Theory rows fail with a NullReferenceException on cp.reached. With the change, Required<Checkpoint> notices that Active("PrecisionParking Checkpoint") is true and fails with "'PrecisionParking Checkpoint' is active but has no Checkpoint component." If instead the whole object is gone, the message reads "No active GameObject named 'PrecisionParking Checkpoint' was found while looking for its Checkpoint."

Passing runs must not change. When every object is present, Required returns exactly what Find returned, and Required<T> returns exactly what Find<T> returned. Text and Sprites return the same strings, Move sets the same velocity, and all the existing assertions compare the same values. The only extra work is one null check per lookup, plus a second Find on the failure path. No check is removed or loosened. The marker case is strictly tighter, and the Vehicle and Rigidbody checks turn a crash into a named failure.

One edge case is worth stating. Find very probably returns only active objects, since Active is defined as Find(name) != null. The "not found" message therefore says "no active GameObject", which covers an object that exists but is disabled. The passenger test deactivates the passenger later, but it looks the passenger up before boarding, while it is still active. So requiring it at that point is correct, and the later activeSelf checks use the stored reference rather than a fresh lookup.

To show the change works, a test could load a level with a label renamed. It should assert that Text fails with an assertion exception whose message contains the label's name, rather than throwing NullReferenceException. A second case would strip the Checkpoint component and expect the "has no Checkpoint component" wording. I keep this change to the helpers and the call sites, so that the meaning of every existing test stays the same.

@@ -10,14 +10,53 @@
 	/// </summary>
 	static int Icons(string name) { return GUI.drawn.Count(d => d.kind == "Texture" && d.text == name); }
 	static bool Active(string name) { return Find(name) != null; }
-	static string Text(string name) { return Find<UILabel>(name).text; }
-	static string Sprites(params string[] names) { return string.Join(" ", names.Select(n => Find<UISprite>(n).spriteName)); }
-	static GameObject Player() { return GameObject.FindGameObjectWithTag("Player"); }
+	static string Text(string name) { return Required<UILabel>(name).text; }
+	static string Sprites(params string[] names) { return string.Join(" ", names.Select(n => Required<UISprite>(n).spriteName)); }
+
+	/// <summary>
+	/// Fails the test with a message naming the object when there is no active GameObject called
+	/// name, instead of letting the caller run into a NullReferenceException later on.
+	/// </summary>
+	static GameObject Required(string name)
+	{
+		GameObject found = Find(name);
+		Assert.True(found != null, string.Format("No active GameObject named '{0}' was found.", name));
+		return found;
+	}
+
+	/// <summary>
+	/// Like Required(name), but for a component of type T on the object called name. The message
+	/// tells a missing object apart from an object that lacks the component.
+	/// </summary>
+	static T Required<T>(string name) where T : Component
+	{
+		T found = Find<T>(name);
+		if (found == null)
+		{
+			string problem = Active(name)
+				? string.Format("'{0}' is active but has no {1} component.", name, typeof(T).Name)
+				: string.Format("No active GameObject named '{0}' was found while looking for its {1}.", name, typeof(T).Name);
+			Assert.True(false, problem);
+		}
+		return found;
+	}
+
+	static GameObject Player()
+	{
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		Assert.True(player != null, "No GameObject tagged \"Player\" is in the loaded scene.");
+		return player;
+	}
 
 	/// <summary>
 	/// Only the z component is set, so Move(0) stops the cab, and x and y are cleared as well.
 	/// </summary>
-	static void Move(float speed) { Player().rigidbody.velocity = new Vector3(0, 0, speed); }
+	static void Move(float speed)
+	{
+		Rigidbody body = Player().rigidbody;
+		Assert.True(body != null, "The Player object has no Rigidbody, so its speed cannot be set.");
+		body.velocity = new Vector3(0, 0, speed);
+	}
 
 	[Fact]
 	public void MissionStartShowsTheMessageThenContinueBegins()
@@ -42,8 +81,9 @@
 		Assert.True(Global.IsPaused());
 		Assert.Equal(0, Time.timeScale);
 		// The marker is fetched before the click so the arrow's target can be checked as the same
-		// object afterwards.
-		GameObject marker = Find("Marker");
+		// object afterwards. It is required, so a missing marker cannot pass Assert.Same by
+		// comparing two nulls.
+		GameObject marker = Required("Marker");
 		Click("MissionContinue");
 		Engine.Run(10);
 		Assert.Equal(1, Time.timeScale);
@@ -51,7 +91,7 @@
 		Assert.True(Active("Game GUI Panel"));
 		Assert.Equal("01:49", Text("TimeLabel"));
 		Assert.True(Active("Arrow"));
-		Assert.Same(marker, Find<InGameGUI>("Camera_Player").arrowTarget);
+		Assert.Same(marker, Required<InGameGUI>("Camera_Player").arrowTarget);
 	}
 
 	[Fact]
@@ -86,8 +126,9 @@
 	public void PassengerIsPickedUpAndDroppedOff()
 	{
 		Begin(2);
-		GameObject passenger = Find("Passenger");
+		GameObject passenger = Required("Passenger");
 		Vehicle car = Player().GetComponent<Vehicle>();
+		Assert.True(car != null, "The Player object has no Vehicle component.");
 		Drive(-30, 60);
 		Input.Press(KeyCode.UpArrow);
 		Engine.Run(1);
@@ -114,7 +155,7 @@
 	public void ObjectivePanelSlidesWithTab()
 	{
 		Begin(1);
-		Transform panel = Find("Objective Panel").transform;
+		Transform panel = Required("Objective Panel").transform;
 		// The panel starts out at x 0 and slides to between -8 and -7 within 5.5 s. Holding Tab
 		// brings it back to 0 within 0.5 s.
 		Engine.Run(0.5f);
@@ -144,7 +185,7 @@
 		Begin(1);
 		Drive(0, 50);
 		Drive(0, 100);
-		Checkpoint cp = Find<Checkpoint>("NormalWithProgressbar Checkpoint");
+		Checkpoint cp = Required<Checkpoint>("NormalWithProgressbar Checkpoint");
 		// 2 s stopped at the checkpoint fills the bar. Moving at speed 1 empties it and shows the
 		// Stop Panel.
 		Engine.Run(2);
@@ -182,7 +223,7 @@
 		Drive(0, 50);
 		Drive(0, 100);
 		Engine.Run(3.5f);
-		Checkpoint cp = Find<Checkpoint>("PrecisionParking Checkpoint");
+		Checkpoint cp = Required<Checkpoint>("PrecisionParking Checkpoint");
 		Move(speed);
 		Drive(20 + off, 120, 90 + turn);
 		Engine.Frame();
@@ -194,7 +235,7 @@
 	public void PickupWaitsForTheCabStoppedAtTheMarker()
 	{
 		Begin(2);
-		PedestrianAI passenger = Find<PedestrianAI>("Passenger");
+		PedestrianAI passenger = Required<PedestrianAI>("Passenger");
 		// Neither stopping 2 short of the marker nor stopping on it turned 15 degrees starts the
 		// passenger walking.
 		Drive(-30, 62);
